State updates and disconnects in the production agent hub each carry their own copy of the rule that a successful registry change notifies the agent's owner. The two copies look the owner up at different moments, so it is easy to break one while changing the other. Keep that rule in one place. Return values, notifications and disconnect handling must stay as they are.

UpdateState and OnDisconnectedAsync do the same job with a different registry call in the middle. Both change the entry for the current connection, both ask TryGetUserId who owns it, and both call NotifyAgentUpdate only if the change succeeded and an owner was found. What differs is the order. UpdateState looks the owner up after the change, inside the condition, while OnDisconnectedAsync has to look first, because the connection is no longer registered after Unregister. Each copy needs its own comment to explain itself, and someone who copies the UpdateState shape for another removal would quietly lose the notification.

The order that works for both is the stricter one: read the owner, make the change, then notify. So I want one private helper that takes the registry call as a delegate from connection id to bool, does those three steps and returns the result of the change. UpdateState becomes a single expression that returns that result, and OnDisconnectedAsync ignores it and goes on to the base call as before. A smaller helper that only receives a bool and a user id would remove the condition but leave both lookups, and the ordering trap, in the callers. That ordering is the part most worth sharing, so I prefer the delegate. Handing the connection id to the delegate also makes the lookup and the change use the same value.

Take connection "c1" owned by "u7". Today a successful UpdateState gives true, the lookup then gives "u7", that user is notified and the method returns true. With the helper the lookup gives "u7" first, the update gives true, and the notification and return value are the same. For a connection "c9" with no entry, the update presumably gives false; today the && then skips the lookup, whereas the helper does one lookup that finds nothing. Nobody is notified and false comes back either way.

That early lookup is the only difference on the update path: it now runs even when the update is refused. It should be a cheap read without side effects, though that still has to be checked in the registry implementation. Moving it ahead of the update should also be safe, since a state change probably never alters the owner. On disconnect the sequence is exactly today's. I keep the separate flag from TryGetUserId instead of testing the user id for null, so the condition means what it means now, and an entry that changes without a known owner still notifies nobody.

The hub is mapped in Program.cs and its context is injected into ProductionAgentCommandService; neither depends on these method bodies, and the public signatures stay put. Tests should pin down that a successful update notifies the owner once and returns true, that a refused update returns false and notifies nobody, and that a disconnect still reaches the owner. The disconnect case should use a registry that forgets the user on Unregister, because that is what would expose a lookup in the wrong order.

@@ -46,24 +46,11 @@
     }
 
     public bool UpdateState(ProductionAgentState state)
-    {
-        bool updated = _registry.UpdateState(Context.ConnectionId, state);
-        // The owner is looked up in the registry by connection, because the state message carries
-        // no user.
-        if (updated && _registry.TryGetUserId(Context.ConnectionId, out string? userId))
-            NotifyAgentUpdate(userId);
-
-        return updated;
-    }
+        => ChangeRegisteredAgent(connectionId => _registry.UpdateState(connectionId, state));
 
     public override Task OnDisconnectedAsync(Exception? exception)
     {
-        // The owner is read before Unregister, while the connection is still registered, so the
-        // notification can still be addressed to them.
-        bool hadUser = _registry.TryGetUserId(Context.ConnectionId, out string? userId);
-        bool unregistered = _registry.Unregister(Context.ConnectionId);
-        if (unregistered && hadUser)
-            NotifyAgentUpdate(userId!);
+        ChangeRegisteredAgent(connectionId => _registry.Unregister(connectionId));
 
         return base.OnDisconnectedAsync(exception);
     }
@@ -74,6 +61,23 @@
     /// </summary>
     private void NotifyAgentUpdate(string userId)
         => _ = NotifyAgentUpdateAsync(userId);
+
+    /// <summary>
+    /// Applies a registry change to this connection's agent and notifies its owner if the change
+    /// succeeded. Returns the result of the change.
+    /// </summary>
+    private bool ChangeRegisteredAgent(Func<string, bool> change)
+    {
+        string connectionId = Context.ConnectionId;
+        // The owner is read before the change, while the connection is still registered, so the
+        // notification can be addressed to them even if the change removes the agent.
+        bool hasOwner = _registry.TryGetUserId(connectionId, out string? userId);
+        bool changed = change(connectionId);
+        if (changed && hasOwner)
+            NotifyAgentUpdate(userId!);
+
+        return changed;
+    }
 
     private async Task NotifyAgentUpdateAsync(string userId)
     {
